Failures in the ESX host's file commander say almost nothing about where they happened. A folder listing, folder creation or deletion, file deletion or agent file read fails with whatever the SSH or agent layer throws. The host and path are not named, so a restore log cannot tell which datastore path broke. Reading the datastore free-space summary aborts the caller on the first unreadable datastore, even though it only feeds the log. A read limit above the 32-bit range silently wraps. Failures should name the action, the path and the host, keeping the original error as the cause.

The commander turns the host's own paths into SSH and agent operations. Each file operation is a thin wrapper around ESXDirectoryInfo, ESXFileInfo, FileManager or BackupClient calls, and none of them adds anything when the call fails. GetContent builds an ESXDirectoryInfo and asks it for directories and files. CreateDir resolves the parent through GetDir and creates a subdirectory. DeleteFile hands the link to FileManager.Delete, and DeleteDir asks the parent to delete the named sub item. If the SSH channel drops, the path is wrong or permissions refuse, the exception comes up with only the lower layer's message.

That message usually describes the transport or the shell command, not the operation the restore was doing. The commander is the only place that knows both the link and the host it was working on (_host.Name), so this is where the context has to be added. Adding it in each caller would repeat the same wrapping in the restore code and would still leave out the host unless every caller carries it.

I want one small private helper that builds the wrapping exception. It takes a verb phrase such as "list the folder", the link and the inner exception. It returns an InvalidOperationException whose message reads Cannot {action} "{link}" on host "{name}": {inner message}, and it keeps the original exception as InnerException. I copy the inner message into the outer one on purpose, because logs often print only the outer Message and the detail would otherwise vanish. InvalidOperationException lives in System, which the file already imports. I avoid System.IO.IOException so that a new using directive cannot clash with the ESX IO types the file uses.

Take a listing of "/vmfs/volumes/ds1/vm" over a connection that has just dropped. Today the caller gets the SSH layer's exception, with a message about the channel only. With the wrapper, the caller gets "Cannot list the folder "/vmfs/volumes/ds1/vm" on host "<the host's Name>": <that same channel message>", and the original exception is still reachable as InnerException. A caller that catches a specific lower-level exception type would now see InvalidOperationException instead. That is the one visible difference, and the task accepts it in exchange for the context. A caller catching Exception, which is probably how the restore code reports failures, behaves as before except for a better text.

IsExists and GetItem both go through GetContent, so they pick up the context without their own wrapping. I leave them alone on purpose. Wrapping them too would nest two "Cannot ..." layers around one failure. GetItem still returns null when the name is simply not in the listing. That is a lookup result, not an error, and callers probably test for it. CreateDir calls GetDir inside its own try, so a failure to resolve the parent is reported as failing to create the folder, which is what the caller was trying to do.

GetFileContent has a second weakness beyond the missing context. It casts maxSize from long to int without a check. A limit of, say, 3000000000 wraps to a negative int and reaches the agent as a nonsense value. I reject values above int.MaxValue with an ArgumentOutOfRangeException on "maxSize", carrying the actual value. I do not reject negative values, because the existing cast passes those from int.MinValue up through unchanged and the agent may well treat a negative limit as "no limit". I cannot rule that out from here, so changing it would be an unrequested behaviour change. Any limit from 0 to int.MaxValue behaves exactly as today.

Agent errors in GetFileContent go through the same helper as "read the file". The try now surrounds the whole using block, so a failure to start the client on the host is covered as well as a failure inside File2Text. I compute the link once before the try, so the same string goes to the agent and into the message.

LogDrivesInfo is different in kind. It exists only to write one log line per datastore with its free space, and it should not be the reason a restore fails. Today an exception from listing "/vmfs/volumes" or from reading one datastore's FreeSpace escapes and stops the caller. The remaining datastores are never logged either. The wanted behaviour is that an unreadable datastore gets its own log line with the error message, and the loop goes on to the next one. A failure to list the volumes folder at all should also become a log line naming the host and the error, after which the method returns. Both lines use LogFile.AppendToLog at the same level 1 the method already uses, with the same quoting of host and datastore names. I update the doc comment to say that such failures are logged rather than thrown.

For that method I keep the foreach over GetDirectories() inside the outer try, with a separate try around each datastore's line. I considered first storing the listing in a variable, but that would mean spelling out the collection type GetDirectories returns. I only know that type from how it is used, so keeping the expression inside the foreach is safer.

Other approaches the code suggests are worse. A custom exception type would need a new file or a type other code has to learn about. Catching only known SSH exception types would need guesses about the lower library's hierarchy. A single wrapper around the whole class is not possible with a plain interface implementation. Per-method try blocks are plain, match the file's style, and let each message name the exact operation.

Edge cases I want covered by tests: a dropped connection during GetContent gives a message that contains the link, the host name and the inner message, and InnerException is the original. IsExists on a missing parent chain still returns false when listings succeed. IsExists over a broken connection raises the wrapped error exactly once, not nested. GetFileContent with maxSize equal to int.MaxValue is accepted, one above it throws ArgumentOutOfRangeException before any client starts, and -1 still reaches the agent. LogDrivesInfo with one datastore whose FreeSpace throws logs a failure line for it and normal lines for the others, and does not throw.

Nothing else has to change. The public signatures, PathToLink, LinkToAgentPath, LinkToDisplayPath, CombinePath and the SoapPerl property stay as they are. The factory's construction and the restore code's type test and cast keep compiling and working.

@@ -42,17 +42,40 @@
 			return new ESXFileInfo(_ssh, link).GetDirectory().FullName;
 		}
 
+		/// <summary>
+		/// Wraps a failure of an operation on the host so that the message names the action, the link and the host.
+		/// </summary>
+		private Exception HostError(string action, string link, Exception inner)
+		{
+			return new InvalidOperationException(string.Format("Cannot {0} \"{1}\" on host \"{2}\": {3}",
+				action, link, _host.Name, inner.Message), inner);
+		}
+
 		public List<FSItem> GetContent(string link)
 		{
-			ESXDirectoryInfo dir = new ESXDirectoryInfo(_ssh, link);
-			List<FSItem> items = dir.GetDirectories().ConvertAll(d => new FSItem(d.Name, true, 0));
-			items.AddRange(dir.GetFiles().ConvertAll(f => new FSItem(f.Name, false, f.Size)));
-			return items;
+			try
+			{
+				ESXDirectoryInfo dir = new ESXDirectoryInfo(_ssh, link);
+				List<FSItem> items = dir.GetDirectories().ConvertAll(d => new FSItem(d.Name, true, 0));
+				items.AddRange(dir.GetFiles().ConvertAll(f => new FSItem(f.Name, false, f.Size)));
+				return items;
+			}
+			catch (Exception ex)
+			{
+				throw HostError("list the folder", link, ex);
+			}
 		}
 
 		public void CreateDir(string link)
 		{
-			new ESXDirectoryInfo(_ssh, GetDir(link)).CreateSubdirectory(new ESXDirectoryInfo(_ssh, link).Name);
+			try
+			{
+				new ESXDirectoryInfo(_ssh, GetDir(link)).CreateSubdirectory(new ESXDirectoryInfo(_ssh, link).Name);
+			}
+			catch (Exception ex)
+			{
+				throw HostError("create the folder", link, ex);
+			}
 		}
 
 		/// <summary>
@@ -71,32 +94,75 @@
 
 		public void DeleteFile(string link)
 		{
-			FileManager.Delete(_ssh, link);
+			try
+			{
+				FileManager.Delete(_ssh, link);
+			}
+			catch (Exception ex)
+			{
+				throw HostError("delete the file", link, ex);
+			}
 		}
 
 		public void DeleteDir(string link)
 		{
-			ESXDirectoryInfo dir = new ESXDirectoryInfo(_ssh, link);
-			dir.GetParent().DeleteSubItems(new string[] { dir.Name });
+			try
+			{
+				ESXDirectoryInfo dir = new ESXDirectoryInfo(_ssh, link);
+				dir.GetParent().DeleteSubItems(new string[] { dir.Name });
+			}
+			catch (Exception ex)
+			{
+				throw HostError("delete the folder", link, ex);
+			}
 		}
 
 		/// <summary>
-		/// Logs each datastore of the host with its free space.
+		/// Logs each datastore of the host with its free space. A datastore that cannot be read, or a datastore
+		/// list that cannot be read, is logged with the error instead of failing the caller.
 		/// </summary>
 		public void LogDrivesInfo()
 		{
-			foreach (ESXDirectoryInfo ds in new ESXDirectoryInfo(_ssh, "/vmfs/volumes").GetDirectories())
+			try
 			{
-				LogFile.AppendToLog(1, "Host \"{0}\", datastore \"{1}\": {2} free", _host.Name, ds.Name,
-					CHumanReadable.FormatSize(ds.FreeSpace));
+				foreach (ESXDirectoryInfo ds in new ESXDirectoryInfo(_ssh, "/vmfs/volumes").GetDirectories())
+				{
+					try
+					{
+						LogFile.AppendToLog(1, "Host \"{0}\", datastore \"{1}\": {2} free", _host.Name, ds.Name,
+							CHumanReadable.FormatSize(ds.FreeSpace));
+					}
+					catch (Exception ex)
+					{
+						LogFile.AppendToLog(1, "Host \"{0}\", datastore \"{1}\": free space cannot be read: {2}",
+							_host.Name, ds.Name, ex.Message);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFile.AppendToLog(1, "Host \"{0}\": datastores cannot be listed: {1}", _host.Name, ex.Message);
 			}
 		}
 
 		public string GetFileContent(CSoapPath path, long maxSize)
 		{
-			using (BackupClient client = ClientFactoryEx.StartClient(_host, "CylenoAgent"))
+			if (maxSize > int.MaxValue)
 			{
-				return client.File2Text(PathToLink(path), (int)maxSize);
+				throw new ArgumentOutOfRangeException("maxSize", maxSize,
+					"The agent reads at most " + int.MaxValue + " bytes of a file");
+			}
+			string link = PathToLink(path);
+			try
+			{
+				using (BackupClient client = ClientFactoryEx.StartClient(_host, "CylenoAgent"))
+				{
+					return client.File2Text(link, (int)maxSize);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw HostError("read the file", link, ex);
 			}
 		}
 
